Text coloured through ColorText or AppendColoredText always comes out fully opaque, because the tag carries only red, green and blue. A half-faded or dimmed colour therefore looks the same as its solid version. Unity rich text accepts an alpha pair after the RGB digits, so the tags should carry the colour's transparency.

Fully opaque colours must produce exactly the tags they produce today. Callers passing a translucent colour will see translucent text, and zero alpha will make the text invisible. Color32ToStringNonAlloc should keep returning six RGB digits whatever the alpha.

Both tag builders cast the Color to Color32 and ask Color32ToStringNonAlloc for the digits after the hash. That method packs red, green and blue into the lookup key, fills a six-character stack buffer and makes a string from it. Alpha survives the cast but is never read afterwards, so it is lost without any sign to the caller. The comment on the lookup table says so outright: colours that differ only in alpha share one entry.

Take a Color32 of 255, 128, 0 with alpha 64. Today its key is 0xFF8000 and its string is "FF8000", so colouring the text "hi" gives <color=#FF8000>hi</color>, the same as for alpha 255. Afterwards the key is 0xFF800040, the string is "FF800040", and the result is <color=#FF800040>hi</color>. With alpha 255 the key becomes 0xFF8000FF, but the string is still "FF8000" and the tag is the one produced now.

The key has to change together with the string. If I only appended the alpha digits and left the key at 24 bits, whichever variant of a colour was asked for first would fill the entry, and every later alpha of that colour would get the wrong digits. Packing all four channels into the int gives each RGBA value its own key. With red at 128 or above the int goes negative, since red now sits in the top byte, but the dictionary only needs keys to be distinct, and they are.

I keep the short form for opaque colours instead of always writing eight digits. Unity would treat a trailing FF as opaque anyway, but existing output would then change for nearly every caller, each tag would grow by two characters, and anything that compares or measures the generated text could be upset. Choosing the length by whether alpha equals byte.MaxValue limits the difference to colours that are rendered wrongly today.

Color32ToStringNonAlloc is public, and its result has always been six characters. Some code elsewhere may rely on that, for instance by adding its own alpha suffix, though that still has to be checked. I would rather not alter its contract as a side effect, so it stays RGB-only and the tag builders move to a private helper, Color32ToTagHex. The public method sets alpha to 255 on its parameter and calls the helper. Color32 is a struct passed by value, so the caller's colour is untouched, and the six-digit string comes from the same entry as the opaque tag. One table serves both, with no second cache.

The hex writer can stay free of branches. It always writes four channels into an eight-character buffer, and the helper decides whether six or eight of those characters go into the string. The buffer must really be eight characters long even for an opaque colour, because the alpha pair is written every time through an unchecked pointer. Leaving the stackalloc at six while adding the fourth write would run past its end, so those two places belong together.

Zero alpha needs a deliberate decision. A default Color has all channels at zero, so today it gives a visible black tag, and afterwards it gives "00000000" and the text disappears. I considered treating zero as opaque, but then a fade would snap back to solid at its last step, and a caller who asks for invisible text would not get it. Following the value as given is the honest reading. Any caller that builds a colour without setting alpha and expects it to show should be looked for before this goes out.

The table can also hold more entries than before, since each alpha step of a colour now has its own string. A theme with a handful of translucent colours adds a handful of entries. An animated fade adds at most 255 beyond the opaque one for each RGB value, because the cast reduces alpha to a byte. I think that is acceptable for such short strings, and nothing evicts entries today either.

Tests should pin the opaque tag for 255, 128, 0 as FF8000, the alpha 64 tag as FF800040, and zero alpha as eight digits ending in 00. Another should request the same RGB with two alphas, in both orders, to prove that the entries do not mix. ColorText and AppendColoredText should agree for a translucent colour, and Color32ToStringNonAlloc should return FF8000 for alpha 64 even after the tag for that colour has been built.

@@ -1,6 +1,7 @@
 /*
  * Builds Unity rich-text colour tags. A Color is cast to Color32, and its red, green and blue
- * bytes become a six-character uppercase hex string. That string is cached per RGB value in a
+ * bytes become a six-character uppercase hex string. A colour that is not fully opaque gets two
+ * more characters for its alpha byte. That string is cached per RGBA value in a
  * concurrent dictionary, so a repeated colour reuses it. ColorText returns the text wrapped in the
  * tag, and AppendColoredText writes the same tag pieces straight into a StringBuilder.
  */
@@ -17,37 +18,53 @@
     {
         private static ConcurrentStringBuilderPool _stringBuilderPool = new ConcurrentStringBuilderPool();
         /// <summary>
-        /// Keyed by packed 24-bit RGB. Alpha is in neither the key nor the string, so colours that
-        /// differ only in alpha share one entry.
+        /// Keyed by all four channels packed into 32 bits. An opaque colour maps to six hex digits
+        /// and any other to eight, so colours that differ only in alpha have separate entries.
         /// </summary>
         private static ConcurrentDictionary<int, string> _colorLookupTable = new ConcurrentDictionary<int, string>();
 
         public static string ColorText(this string text, Color color)
         {
-            return $"<color=#{((Color32) color).Color32ToStringNonAlloc()}>{text}</color>";
+            return $"<color=#{((Color32) color).Color32ToTagHex()}>{text}</color>";
         }
         
         public static void AppendColoredText(this StringBuilder stringBuilder, string text, Color color)
         {
             stringBuilder.Append("<color=#");
-            stringBuilder.Append(((Color32) color).Color32ToStringNonAlloc());
+            stringBuilder.Append(((Color32) color).Color32ToTagHex());
             stringBuilder.Append(">");
             stringBuilder.Append(text);
             stringBuilder.Append("</color>");
         }
 
-        public static unsafe string Color32ToStringNonAlloc(this Color32 color)
+        /// <summary>
+        /// Gives the red, green and blue channels as six uppercase hex digits. Alpha is ignored.
+        /// </summary>
+        public static string Color32ToStringNonAlloc(this Color32 color)
         {
-            // Packs each channel into its own byte of one int, e.g. r=255, g=128, b=0 gives
-            // 0xFF8000.
-            int colorKey = (color.r << 16) | (color.g << 8) | color.b;
+            // The parameter is a copy, so the caller's colour keeps its alpha.
+            color.a = byte.MaxValue;
+            return color.Color32ToTagHex();
+        }
+
+        /// <summary>
+        /// Gives the digits that follow the '#' in a colour tag: RRGGBB for an opaque colour,
+        /// RRGGBBAA for any other.
+        /// </summary>
+        private static unsafe string Color32ToTagHex(this Color32 color)
+        {
+            // Packs each channel into its own byte of one int, e.g. r=255, g=128, b=0, a=64 gives
+            // 0xFF800040.
+            int colorKey = (color.r << 24) | (color.g << 16) | (color.b << 8) | color.a;
             if (!_colorLookupTable.TryGetValue(colorKey, out string hexString))
             {
-                // Six chars on the stack, two hex digits per channel, so (255,128,0) yields
-                // "FF8000". Only the new string leaves this method.
-                char* hexPtr = stackalloc char[6];
+                // Eight chars on the stack, two hex digits per channel, so (255,128,0,64) yields
+                // "FF800040". The alpha pair is always written, but an opaque colour leaves it out
+                // of the string. Only the new string leaves this method.
+                int hexLength = color.a == byte.MaxValue ? 6 : 8;
+                char* hexPtr = stackalloc char[8];
                 color.Color32ToHexNonAlloc(hexPtr);
-                hexString = new string(hexPtr, 0, 6);
+                hexString = new string(hexPtr, 0, hexLength);
                 _colorLookupTable[colorKey] = hexString;
             }
 
@@ -60,6 +77,7 @@
             ByteToHex(color.r, ref hexBuffer[0], ref hexBuffer[1]);
             ByteToHex(color.g, ref hexBuffer[2], ref hexBuffer[3]);
             ByteToHex(color.b, ref hexBuffer[4], ref hexBuffer[5]);
+            ByteToHex(color.a, ref hexBuffer[6], ref hexBuffer[7]);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
